When a snippet cannot be saved or renamed, the view model leaves nothing behind that says what went wrong. A failed write of the description or a failed rename passes through without any record of the snippet or file involved, and a name refused for length is only shown in a message box. Please make these three cases leave a diagnostic entry with enough detail to identify the snippet or file, the requested name where there is one, and the underlying error. What users see, and which exceptions reach callers, must stay as they are.

Changing a description assigns Snippet.Description first and only then opens the file and writes the XML. If opening, WriteXml or Flush throws, the exception leaves the setter with no trace of which file was being written. The stack trace points at the setter, but the setter is the same for every snippet, and an exception from WriteXml need not mention a file at all.

That failure matters because it leaves things out of step. The object in memory already holds the new text, while OnPropertyChanged("Description") is never reached. The file is opened with FileMode.Create, which truncates an existing file, so a failure after the open can leave it empty or partial. Someone looking into a damaged snippet file later would want to know that a write to that exact path failed, and why.

Renaming has the same gap. Snippets.Rename(Snippet, name) is called bare, and I expect it moves a file, so a locked or already existing target can probably make it throw. The refused name is a different sort of case: nothing throws, the user gets PathTooLongMessage with 247, and the snippet keeps its old name. The window assigns the text box's text straight to Name, so both cases probably start from ordinary typing, and neither leaves anything to read afterwards.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and lets whoever hosts the code attach a listener. The two failures are errors and the refusal is a warning, since refusing an overlong name is the code working as intended. Nothing is logged on success, because routine saves would only bury the entries that matter. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations that ship still have to be checked for it.

For the write I wrap the existing using block in a try, log in the catch and rethrow with a bare throw. Swallowing the exception would be wrong: the property change would then be announced as if the save had worked, and callers would stop getting an exception they get today. The path goes into a local before the try, so the file that is opened and the file that is named in the entry are the same one. The catch takes Exception rather than IOException, because access errors and XML errors are just as useful to record and all of them are passed on anyway.

For the rename I take Path before calling the collection. Path follows the current name, and a rename that fails halfway may already have changed it, so reading it in the catch could report the wrong source. The warning for a refused name is written before the message box opens, so the entry exists even while the dialog is still waiting for an answer.

Take a snippet whose GetPath() gives C:\Snippets\Loop.snippet, with another process holding that file open, and a description changed from "old" to "new". Under the present lines the FileStream constructor throws an IOException, Snippet.Description is "new", and nothing is recorded. Under the new lines the same IOException reaches the caller and the description is still "new", but an error entry now carries the path and the full exception text. For a snippet called Loop given a 300-character name, the user sees the same message as before, and a warning now names Loop, the requested name and the limit of 247.

A test should attach a listener to Trace, hold the snippet file open, set the description, and check that the IOException still comes out and that exactly one error entry contains the path. A second should make the collection's rename fail and check that the entry holds the old path and the requested name. The refused name is harder to test because of the modal message box, so I would check that one by hand. A normal save should produce no entry from this code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -73,18 +74,28 @@
         {
           Snippet.Description = value;
           // Write to disk.
-          using (var stream = new FileStream(GetPath(), FileMode.Create, FileAccess.Write, FileShare.None))
-          {
-            // The XML is written as UTF-16.
-            var xmlOut = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.Unicode)
+          var path = GetPath();
+          try
+          {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-              Formatting = System.Xml.Formatting.Indented,
-              Indentation = 2
-            };
-            Snippet.WriteXml(xmlOut);
-            // Flushes before the stream is disposed; disposing the stream alone would drop text
-            // still buffered in the writer.
-            xmlOut.Flush();
+              // The XML is written as UTF-16.
+              var xmlOut = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.Unicode)
+              {
+                Formatting = System.Xml.Formatting.Indented,
+                Indentation = 2
+              };
+              Snippet.WriteXml(xmlOut);
+              // Flushes before the stream is disposed; disposing the stream alone would drop text
+              // still buffered in the writer.
+              xmlOut.Flush();
+            }
+          }
+          catch (Exception ex)
+          {
+            // The snippet in memory already holds the new description, so the file is out of step.
+            Trace.TraceError("Failed to write the changed description to '{0}': {1}", path, ex);
+            throw;
           }
           OnPropertyChanged("Description");
         }
@@ -230,13 +241,25 @@
         {
           // When the name is too long the snippet keeps its old name, but the Name change notice
           // and Renamed below are still raised, so the bound editor shows the old name again.
+          Trace.TraceWarning("Snippet '{0}' was not renamed to '{1}': the path would exceed {2} characters.",
+            Snippet.Name, name, 247);
           JetMessageBoxNoHeader.Show(string.Format(StringResources.PathTooLongMessage, 247), Handle);
         }
         else if (rename)
         {
           // Going through the collection lets it handle the renaming; the false branch only
           // changes the name held in memory.
-          Snippets.Rename(Snippet, name);
+          // Path follows the current name, so it is read before the rename can change it.
+          var oldPath = Path;
+          try
+          {
+            Snippets.Rename(Snippet, name);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("Failed to rename snippet '{0}' to '{1}': {2}", oldPath, name, ex);
+            throw;
+          }
         }
         else
         {
